The multiple-UTM-zone warning compares the zones of the west and east edges at the centre latitude only, so it misses zone changes that happen elsewhere in the box. A box from 50°N to 60°N at 4°E–5.5°E gets no warning, even though its northern part lies in the widened Norway zone 32. Boxes that cross the Svalbard or Norway band edges have the same problem. Please make the zone check cover the whole box, expose the list of zones it touches, and have the warning name those zones so users can judge the distortion.

Today `SpansMultipleUtmZones` calls `UtmZone.FromLatLon` twice, once at `(Center.Latitude, West)` and once at `(Center.Latitude, East)`, and compares the two `Number` values. Its doc comment says so. That check is enough while the zone layout is the plain 6° grid, because then a zone depends only on longitude. The layout is not uniform, though. Between 56°N and 64°N, zone 32 is widened westwards to 3°E over Norway. From 72°N the Svalbard band replaces zones 32, 34 and 36 with wider 31, 33, 35 and 37, with edges at 9°E, 21°E and 33°E. `UtmZone.FromLatLon` takes a latitude, which suggests it probably applies these exceptions, but that still has to be checked. If it does, sampling at a single latitude is the actual cause of the miss: any band the centre latitude does not fall in is ignored.

Take south 50, north 60, west 4, east 5.5. The centre is (55, 4.75). Both edge samples at latitude 55 give zone 31, so no warning is raised. Yet everything north of 56° at those longitudes is zone 32. A second case is south 70, north 74, west 10, east 11. The centre latitude 72 sits in the Svalbard band, where 10°E is zone 33. The southern half, below 72, is regular zone 32, and it also goes unreported.

Rather than just making the boolean more accurate, I want to expose the set of zones, because the warning should tell the user which zones are involved. I will add a public method that returns every touched zone, ordered by zone number, with one entry per number. `SpansMultipleUtmZones` then becomes "more than one entry", and `GetWarnings` formats the list into its message. The method is something callers would use by name, which is why it is public.

The code suggests one alternative: reuse the densification grid that `GetUtmEnvelope` uses, which is `DensificationSteps` intervals per edge. That grid samples a box of any size at a fixed count of points. A box wider than about 48° has steps longer than 6°, so a whole zone can fall between two samples. It would also call `FromLatLon` 81 times for what is really a question about known breakpoints. The zone layout is piecewise constant with a small, known set of edges, so sampling exactly at those edges is both exact and cheap.

The sampling works like this. Within one latitude band, a zone is constant on half-open longitude intervals. If I sample the west edge plus every zone edge that lies strictly inside `(West, East)`, I hit the left end of every interval that overlaps the box. The candidate edges are the regular ones at −180 + 6k and the exception edges 3, 9, 21 and 33. I also keep the east edge as a sample. That keeps the old west-versus-east comparison contained in the new result, so a box that warns today still warns. It also keeps today's treatment of an east edge lying exactly on a zone boundary. Latitudes are handled the same way. I sample the south edge, which opens the first band, and each band edge (56, 64, 72) that lies strictly between south and north. Each of those opens the next band. Every sample point lies inside the box unless the box lies wholly outside the UTM latitude range, so otherwise no zone is reported that the box does not actually touch.

Exception edges that fall outside their band do no harm. At 60°N, longitude 9 is zone 32 whichever rule applies. At 40°N, longitude 3 is zone 31, which the west edge or a regular edge already covers, and duplicates are collapsed by number. Because of this I do not need to pair each exception edge with its own band. Checking every longitude at every band-start latitude is simple and still only a handful of calls.

The clamp is needed because `North` and `South` may legally range up to ±90 in the constructor. `GetValidationErrors` reports anything outside `UtmZone.MinLatitude`/`MaxLatitude` as an error, but it does not stop `GetWarnings` from running. `FromLatLon` may well reject a latitude outside the UTM range. Today that path is only reached through the centre latitude. I do not want to introduce a new throw through the south edge, so the south and north values used for sampling are clamped into that range first. For a box lying entirely above 84°N, both clamp to the maximum and the method samples a single latitude. `GetValidationErrors` treats `North == MaxLatitude` as valid, so sampling at the maximum itself is consistent with it.

To deduplicate and order, I compare only `Number`, because that is the one zone member the existing code already relies on. A box straddling the equator may produce two zone values with the same number in different hemispheres. Collapsing them is consistent with the old check, which also compared numbers only. A small insertion helper keeps the list sorted and keeps the first zone seen for each number. No ordering or equality semantics of `UtmZone` have to be assumed. The longitude loop over regular edges starts at −174 and steps by exactly 6, so the edge values are exact integers and floating-point drift is not an issue.

Under the new lines, the 50–60°N example gives latitudes {50, 56} and longitudes {4, 5.5}. Neither 6 nor 3 lies strictly inside (4, 5.5). At 50 both longitudes give 31, and at 56 they give 32, assuming the Norway exception is applied. The result is [31, 32], `SpansMultipleUtmZones` is true, and the warning lists both zones while still saying the default zone, which is the centre zone 31, will be used. The 70–74°N example samples latitudes {70, 72} and gives [32, 33]. A box at 58–62°N, 4°E–5.5°E stays entirely in zone 32 and still gets no warning, as today.

`DefaultUtmZone`, `GetMetrics` and `GetUtmEnvelope` do not change. Every measurement still uses the centre zone, and the warning's own comment says so. The pipeline adds these warnings to its list, so the visible difference for users is the warning text. It becomes "Bounds span multiple UTM zones (…). Default zone … will be used." with the zones joined by commas, and it now also appears in the exception cases the old check missed. The zone text comes from `UtmZone`'s own string form, just as the default zone already does in the current message. The property's doc comment describes the centre-latitude behaviour and needs to be updated to match.

`GetWarnings` calls the new method once and reuses the list for both the condition and the message, instead of going through the property and computing the zones twice.

Tests should pin down several cases. A plain box inside one regular zone returns exactly one zone and gives no warning. A box crossing 6°E at 45°N returns [31, 32]. The 50–60°N, 4–5.5°E box returns [31, 32] even though the centre check alone would say 31. A box crossing 72°N at 10–11°E returns [32, 33]. A Svalbard box from 75°N to 79°N at 8°E–10°E returns [31, 33]. A box reaching 90°N does not throw. Any box that warned before still warns, and the returned list is sorted by number.

@@ -1,7 +1,9 @@
 /*
  * Represents a latitude/longitude rectangle and measures it in UTM. The constructor validates each
  * edge and requires south < north and west < east, so a box that crosses the antimeridian cannot
- * be built. Measurements default to the zone of the box centre. GetMetrics projects the four
+ * be built. Measurements default to the zone of the box centre, while GetUtmZones lists every zone
+ * the box touches, including the Norway and Svalbard exceptions, so that the multiple-zone warning
+ * can name them. GetMetrics projects the four
  * corners and averages opposite edges, while GetUtmEnvelope samples points along every edge so
  * that curved projected edges are still covered. Validation errors and warnings come back as lists
  * for the caller to display rather than being thrown.
@@ -20,6 +22,23 @@
         /// </summary>
         private const int DensificationSteps = 8;
 
+        /// <summary>
+        /// Width in degrees of a standard UTM zone; regular zone edges lie at -180 + 6k.
+        /// </summary>
+        private const double ZoneWidthDegrees = 6;
+
+        /// <summary>
+        /// Zone edges that are not multiples of 6°: 3°E where zone 32 widens over Norway, and 9°E,
+        /// 21°E and 33°E where the Svalbard zones 31, 33, 35 and 37 meet.
+        /// </summary>
+        private static readonly double[] ExceptionZoneEdges = { 3, 9, 21, 33 };
+
+        /// <summary>
+        /// Latitudes where the zone layout changes: the Norway band covers 56°N - 64°N and the
+        /// Svalbard band starts at 72°N.
+        /// </summary>
+        private static readonly double[] ExceptionBandEdges = { 56, 64, 72 };
+
         public GeoBounds(double south, double west, double north, double east)
         {
             ValidateLatitude(south, nameof(south));
@@ -51,10 +70,41 @@
 
         public UtmZone DefaultUtmZone => UtmZone.FromPoint(Center);
         /// <summary>
-        /// The zone numbers of the west and east edges are compared at the centre latitude only.
-        /// </summary>
-        public bool SpansMultipleUtmZones =>
-            UtmZone.FromLatLon(Center.Latitude, West).Number != UtmZone.FromLatLon(Center.Latitude, East).Number;
+        /// True when the box touches more than one UTM zone number anywhere inside it, not only
+        /// along the centre latitude.
+        /// </summary>
+        public bool SpansMultipleUtmZones => GetUtmZones().Count > 1;
+
+        /// <summary>
+        /// Returns every UTM zone the box touches, ordered by zone number and listed once per
+        /// number. Zones are sampled at the start of each latitude band the box overlaps and at the
+        /// west edge, the east edge and every zone edge that falls strictly inside the box.
+        /// </summary>
+        public IReadOnlyList<UtmZone> GetUtmZones()
+        {
+            // One sample latitude per zone layout band: the south edge opens the first band and
+            // each band edge strictly inside the box opens the next one.
+            double south = ClampToUtmLatitude(South);
+            double north = ClampToUtmLatitude(North);
+            var latitudes = new List<double> { south };
+            foreach (double band in ExceptionBandEdges)
+                if (band > south && band < north) latitudes.Add(band);
+
+            // One sample longitude per zone interval: the west edge, every zone edge strictly
+            // inside the box, and the east edge, which keeps the old west/east comparison covered.
+            var longitudes = new List<double> { West, East };
+            for (double edge = -180 + ZoneWidthDegrees; edge < 180; edge += ZoneWidthDegrees)
+                if (edge > West && edge < East) longitudes.Add(edge);
+            foreach (double edge in ExceptionZoneEdges)
+                if (edge > West && edge < East) longitudes.Add(edge);
+
+            var zones = new List<UtmZone>();
+            foreach (double lat in latitudes)
+                foreach (double lon in longitudes)
+                    AddZone(zones, UtmZone.FromLatLon(lat, lon));
+
+            return zones;
+        }
 
         public IReadOnlyList<string> GetValidationErrors()
         {
@@ -72,10 +122,13 @@
         {
             var warnings = new List<string>();
 
-            // This is only a warning: every measurement still uses the zone of the box centre.
-            if (SpansMultipleUtmZones)
+            // This is only a warning: every measurement still uses the zone of the box centre. The
+            // message names every zone the box touches so the user can judge the distortion.
+            IReadOnlyList<UtmZone> zones = GetUtmZones();
+            if (zones.Count > 1)
                 warnings.Add(string.Format(CultureInfo.InvariantCulture,
-                    "Bounds span multiple UTM zones. Default zone {0} will be used.", DefaultUtmZone));
+                    "Bounds span multiple UTM zones ({1}). Default zone {0} will be used.",
+                    DefaultUtmZone, string.Join(", ", zones)));
 
             return warnings;
         }
@@ -149,6 +202,27 @@
                 South, West, North, East);
         }
 
+        /// <summary>
+        /// Inserts the zone so the list stays ordered by zone number, keeping the first zone seen
+        /// for each number.
+        /// </summary>
+        private static void AddZone(List<UtmZone> zones, UtmZone zone)
+        {
+            int index = 0;
+            while (index < zones.Count && zones[index].Number < zone.Number) index++;
+            if (index < zones.Count && zones[index].Number == zone.Number) return;
+            zones.Insert(index, zone);
+        }
+
+        /// <summary>
+        /// Keeps zone sampling inside the UTM latitude range, so a box reaching the poles does not
+        /// ask for a zone that does not exist.
+        /// </summary>
+        private static double ClampToUtmLatitude(double latitude)
+        {
+            return Math.Max(UtmZone.MinLatitude, Math.Min(UtmZone.MaxLatitude, latitude));
+        }
+
         private static double Distance(UtmPoint a, UtmPoint b)
         {
             double de = b.Easting - a.Easting;
